When a rule's conditions sit on one line-item table and its outputs on another, a check result reports only one table, so the mismatch is invisible. Callers should be able to get every table involved, and the display text should list them when there are several.

LineItemTableId folds everything into one number: as its comment says, the first positive id among the inputs is taken, and a positive id from the outputs overrides it. DisplayText prints that single number as Table. With an input on table 3 and an output on table 7 the text says Table:7, and nothing reveals that table 3 took part. The recognition service writes the result's text to the debug output when a rule is applied, so anyone following a lookup across two tables there is probably misled about which table the printed line belongs to.

I don't want to touch what LineItemTableId returns. The recognition processor copies it into new output mapping results, so it has to keep giving 7 in that example. Turning it into an error or a special value for mixed tables would break rules that may be perfectly intentional. A separate read-only property that gathers all positive ids fits better, and DisplayText can draw on it. I prefer a list over a plain yes/no flag because the text needs the ids themselves, and a caller can tell a mixed result from the count.

The list takes the inputs first and then the outputs, drops ids of 0 or below, and keeps each id once. It is computed on read, like its neighbour, so it follows later additions to the outputs. For the example it gives 3 and 7, and the text keeps Table:7 and gains /AllTables:3,7 at the end. Two inputs on tables 3 and 5 with no output table give 3 and 5, while LineItemTableId stays 3.

A result with an input and an output both on table 3 yields just one id, so its text stays exactly as it is today; the same holds for a pure header result, where the list is empty. Tests should pin down the mixed case, the repeated id, the empty list, and that the suffix appears only when more than one table is involved.

@@ -65,6 +65,11 @@
             get
             {
                 var result = string.Format("LookupCheckResult for Rule# {0}: {1} HasHeaderOutput:{2}/HasTableConditionOrOutput:{3}/Table:{4}/Line:{5}", Rule.Id, Rule, HasHeaderFieldOutput, HasTableConditionOrOutput, LineItemTableId, RowIndexInLineItemDataTable);
+                var tableIds = this.LineItemTableIds;
+                if (tableIds.Count > 1)
+                {
+                    result += string.Format("/AllTables:{0}", string.Join(",", tableIds));
+                }
                 return result;
             }
         }
@@ -235,6 +240,21 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// All distinct positive table ids, those of the inputs first, then those of the outputs.
+        /// More than one entry means that the rule spans several tables, of which LineItemTableId
+        /// reports only one. Empty when no table is involved.
+        /// </summary>
+        public List<int> LineItemTableIds
+        {
+            get
+            {
+                var inputIds = this.Inputs.Select(x => x.LineItemTableId);
+                var outputIds = this.OutputmappingResults.Select(x => x.LineItemTableId);
+                return inputIds.Concat(outputIds).Where(x => x > 0).Distinct().ToList();
             }
         }
 
